The status rows of the hours-and-costs list leave no diagnostic output. When a row shows a strange figure, or a distance or estimate is unexpectedly there or missing, nobody can tell which order and filters were asked for, which raw numbers came back, or how long loading took. Please write this to the application's trace output, including whether an estimate and a distance count as present and how many rows are published. Negative or non-finite values should stand out as warnings. What the user sees must not change, and neither may any value passed on.

Init makes three calls to the hours manager, one after another, and hands the results straight to PopulateStatusItems. Nothing records the order, the salary code or the employee that were asked for, nor the numbers that came back. If one of the calls throws, the filters behind it are lost as well. By the time somebody looks at an odd status row, only formatted text is left to reason from.

One detail in Init makes this harder than it should be. The hours query receives orderId, salaryCodeId and employeeId, but the distance query receives only orderId and salaryCodeId. With an employee filter active, the hours shrink while the distance still covers the order as a whole. That may well be intended, so I leave the calls alone, but the trace line says that the employee is not applied to the distance. Otherwise a reader would probably take the two figures as covering the same person.

The second blind spot is the presence test. Both flags are exact comparisons with 0.0, so everything except zero counts as present. Take an orderDistance of -1.5: hasOrderDistance becomes true today and nothing remarks on it. With the new lines the flag is still true, but a warning says that the distance is -1.5 and is passed on unchanged. NaN behaves the same way, since NaN != 0.0 is true in C#. A plain zero stays silent, because zero is the normal way of saying that there is nothing to show.

I put the warnings at the very start of PopulateStatusItems and not beside the flags. All four inputs deserve the check, and the first pair is built before the flags are computed. If formatting a non-finite number should ever fail, the warning is then already out. Having them in PopulateStatusItems rather than Init also covers anyone who calls that public method directly with their own values. The check is one small private helper, because four copies of the same three-part condition would invite drift. I do not clamp or reject anything: a negative number may be a legitimate correction, and deciding that is not the job of a diagnostic.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. Passing a logger into the constructor would be the other obvious route, but the list view model creates this object with exactly two managers, and that call has to keep compiling. Debug.WriteLine would be just as easy, yet it vanishes from builds without the DEBUG symbol, where odd data is most likely to turn up. The Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that release builds define it and that a suitable listener is attached.

The load line comes before the queries, and the elapsed time is written only after all three have returned. A load line without a matching loaded line therefore points at a query that failed or is still running. I measure the three calls together, since the first question is whether the status rows are slow at all. Finer timing can follow if that total looks bad. The list view model passes 0 as salary code when it has no search parameters, so a 0 in the trace is ordinary and earns no warning.

As a normal case, an estimate of 8 and a distance of 0 set hasEstimatedHours to true and hasOrderDistance to false, today as well as afterwards. The difference is that the trace now states both flags next to the raw numbers, and the number of published items follows once StatusItems has been assigned. Only numeric identifiers, amounts and the two true-or-false flags are written, no names or descriptions.

A test can attach a TraceListener that collects messages and use stub managers. It should pin down that -1.5, NaN and infinity each give a warning while 0 and 8 give none, that the load line appears even when a query throws, and that the exception still reaches the caller. It should also confirm that StatusItems holds the same texts as before for ordinary input, since the trace must only observe.

@@ -6,6 +6,7 @@
  * StatusItems, whose setter goes through SetField.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Content.StatusBar;
@@ -38,14 +39,33 @@
 
         public void Init(int orderId, double estimatedHours, int salaryCodeId, int employeeId)
         {
+            // Traced before the queries, so that the filters are known even if one of them fails.
+            // The employee narrows the hours only; the distance query does not take it.
+            Trace.TraceInformation(
+                "Hours and costs status: loading order {0}, salary code {1}, employee {2} (not applied to distance).",
+                orderId, salaryCodeId, employeeId);
+            var stopwatch = Stopwatch.StartNew();
             var usersTotalHours = _hoursAndCostsManager.GetAllUsersHoursToday();
             var hours = _hoursAndCostsManager.GetHoursForOrder(orderId, salaryCodeId, employeeId);
             var distance = _hoursAndCostsManager.GetDistanceForOrder(orderId, salaryCodeId);
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                "Hours and costs status: order {0} loaded in {1} ms.",
+                orderId, stopwatch.ElapsedMilliseconds);
             PopulateStatusItems(usersTotalHours, hours, estimatedHours, distance);
         }
 
         public void PopulateStatusItems(double allUsersHours, double hours, double estimatedHours, double orderDistance)
         {
+            // The raw numbers are traced before any formatting, also for callers that skip Init.
+            Trace.TraceInformation(
+                "Hours and costs status: all users' hours {0}, order hours {1}, estimated hours {2}, distance {3}.",
+                allUsersHours, hours, estimatedHours, orderDistance);
+            WarnIfUnexpected("all users' hours", allUsersHours);
+            WarnIfUnexpected("order hours", hours);
+            WarnIfUnexpected("estimated hours", estimatedHours);
+            WarnIfUnexpected("distance", orderDistance);
+
             var statusItems = new List<PairedStatusItems>();
             // The first pair is always present: all users' hours on the left and the order's hours
             // on the right, each shown as time or quantity according to HoursMinutesInput.
@@ -71,6 +91,9 @@
             // counts as present.
             var hasEstimatedHours = estimatedHours != 0.0;
             var hasOrderDistance = orderDistance != 0.0;
+            Trace.TraceInformation(
+                "Hours and costs status: estimate present: {0}, distance present: {1}.",
+                hasEstimatedHours, hasOrderDistance);
 
             var secondPairedItem = new PairedStatusItems();
             // There are four layouts. Distance plus estimate puts the estimate left and the
@@ -118,7 +141,20 @@
 
             // Assigning through the property replaces the whole previous set with a new observable
             // collection.
-            StatusItems = statusItems.ToObservableCollection();            
+            StatusItems = statusItems.ToObservableCollection();
+            Trace.TraceInformation("Hours and costs status: {0} paired item(s) published.", statusItems.Count);
+        }
+
+        /// <summary>
+        /// Traces a warning for a negative or non-finite value. The value itself is left alone.
+        /// </summary>
+        private static void WarnIfUnexpected(string name, double value)
+        {
+            if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "Hours and costs status: {0} is {1} and is passed on unchanged.", name, value);
+            }
         }
     }
 }
